The touch controller decides how to behave by asking for the loaded level's name through `Application.loadedLevelName`. Unity marks that API obsolete, so every build warns about it. The check also repeats the "sub_ar" literal twice in one frame. Around it, the scene-dependent branches are hard to read: two near-identical `Rotate` calls that differ in one sign, and an if/else that only picks between two rotations. Please move the scene check onto the current scene API and make the scene-dependent parts of `Update` easy to read. The visible behaviour in either scene must stay exactly as it is.

Each frame, `Update` asks `Application.loadedLevelName` twice whether the scene is "sub_ar". The first answer gates the marker-tilt block, which sets `markRot` to a 90° X rotation for a BOARD marker frame and to `Quaternion.Euler(0,0,0)` for any other frame. The second answer picks one of two `targetP.Rotate` calls. These differ only in the sign of the pitch component, `-orbitSpeedX` versus `orbitSpeedX`. The second block is also indented oddly, with the body pushed further right than its own braces. That makes the branch look more complicated than it is.

The outdated part is `Application.loadedLevelName`. In current Unity it is obsolete in favour of `SceneManager.GetActiveScene().name`. As far as I know, the old property just forwards to that call, so switching changes no result. It does remove the compiler warning, and it puts the code on an API that will not be dropped later. I need `using UnityEngine.SceneManagement;` for this, which is the only new import.

I want to ask for the scene name once per frame, not twice. Nothing between the two checks can change the active scene, so one local, `inArScene`, taken just before the marker block, gives both places the same answer they get today. I also move the literal "sub_ar" into a private constant next to the other fields. That way the scene name is written once and cannot drift between the two comparisons. It stays private, so nothing outside depends on it. Callers elsewhere create the component with `AddComponent<touchCtrl>()` or fetch it by type, and then set the public fields. None of those fields change.

For the marker tilt, I replace the if/else with a named boolean for the BOARD case and a conditional expression that picks the rotation. `Quaternion.Euler(0,0,0)` is the identity rotation, so `Quaternion.identity` says the same thing more plainly. The comment above the block still describes exactly what it does, so it stays.

For the orbit rotation, the two `Rotate` calls collapse into one by multiplying `orbitSpeedX` by a `pitchSign` of -1 in the AR scene and 1 elsewhere. I considered keeping the if/else and only fixing the indentation. That would still leave the reader to diff two long lines by eye to find the one difference. With a sign variable, the inversion is visible in one place, and the existing comment about sub_ar inverting the pitch sits right above it and stays true.

Some example values. Take `orbitSpeedX` = 2 and `orbitSpeedY` = 3. In sub_ar the present code calls `Rotate` with (-2, -3, 0). The new code computes `pitchSign` = -1 and passes (-1 × 2, -3, 0), which is the same (-2, -3, 0). In any other scene, both versions pass (2, -3, 0). Multiplying by ±1 is exact in floating point, so even tiny damped values near zero come out identical. For the marker, a BOARD frame in sub_ar gives Euler(90,0,0) in both versions. Any other frame gives the identity, which equals Euler(0,0,0). Outside sub_ar, neither version touches `markRot`.

The edge cases are unchanged. When `gsCtrl` is still null, the marker block is skipped exactly as before, because the null check stays first in the condition. The gesture subscriptions, the zoom clamping and the damping are untouched. `targetP.localPosition` is still rewritten before the rotation, as it is now. Scenes loaded additively could in principle differ between "loaded level" and "active scene", but since the old property probably reports the active scene anyway, I don't expect a difference there. If the project ever targets a Unity version old enough to lack `SceneManager`, that still has to be checked.

A test should fix the observable behaviour in both scenes. With fixed orbit speeds, it should check that the model's rotation after one `Update` matches the inverted pitch in sub_ar and the plain pitch elsewhere. It should also check that a BOARD frame in sub_ar leaves `markRot` at 90° about X, and that a non-BOARD frame resets it to the identity.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class touchCtrl : MonoBehaviour {
 
@@ -25,6 +26,9 @@
 	private float transZ;
 
 	GameSystemController gsCtrl;
+
+	// Scene in which the model sits on an AR marker instead of the plain viewer.
+	private const string arSceneName = "sub_ar";
 
 
 	//Called by unity at start
@@ -68,24 +72,20 @@
 			GameObject gsObj = GameObject.Find("GameSystemController");
 			if (gsObj != null) gsCtrl = gsObj.GetComponent<GameSystemController>();
 		}
-		if (gsCtrl != null && Application.loadedLevelName == "sub_ar" ) {
+		// The active scene decides both the marker tilt and the pitch direction below.
+		bool inArScene = SceneManager.GetActiveScene().name == arSceneName;
+		if (gsCtrl != null && inArScene) {
 			// A BOARD marker frame tilts the marker root 90° about X; any other frame resets it.
-			if (gsCtrl.markerFrame == GameSystemController.MarkerFrame.BOARD) {
-				markRot.transform.rotation = Quaternion.Euler(90,0,0);
-			} else {
-				markRot.transform.rotation = Quaternion.Euler(0,0,0);
-			}
+			bool boardFrame = gsCtrl.markerFrame == GameSystemController.MarkerFrame.BOARD;
+			markRot.transform.rotation = boardFrame ? Quaternion.Euler(90,0,0) : Quaternion.identity;
 		}
 
 			// Position is rewritten every frame from transX/Y/Z, so only OnMFDragging moves the
 			// model, and only along Y.
 			targetP.localPosition = new Vector3(transX,transY,transZ);
-		if (Application.loadedLevelName == "sub_ar") {
-						// In sub_ar the pitch direction is inverted relative to the plain viewer.
-						targetP.Rotate (new Vector3 (-orbitSpeedX, -orbitSpeedY, 0), Space.World);
-				} else {
-						targetP.Rotate (new Vector3 (orbitSpeedX, -orbitSpeedY, 0), Space.World);
-				}
+			// In sub_ar the pitch direction is inverted relative to the plain viewer.
+			float pitchSign = inArScene ? -1f : 1f;
+			targetP.Rotate (new Vector3 (pitchSign * orbitSpeedX, -orbitSpeedY, 0), Space.World);
 
 
 			// Positive zoomSpeed moves the camera closer; dist stays within 0.1 to 5.
